When an opponent lands a fish in a duel, each gear perk that boosts fish weight reaches us only as ready-made display text. Anything that wants to show how much the opponent's perks added to the catch overall, or to compare perks by strength, would have to parse that text back, and it is already rounded to one decimal. Please make each perk's fish-weight percentage available as a number, along with the sum for the whole catch. Buffs should stay out of that sum, a failed attempt should report zero, and existing bonus texts, icons, colours and order must not change.

The perk part of the message constructor looks up the GPE_FISH_WEIGHT effect, multiplies its fraction by 100, formats it with "F1" and hands the string to Values.GetAddPercentText. The number exists only inside that one expression. What survives in BonusModel is Icon, Value, ValueExist and Color, so the percentage is gone as soon as the bonus is built, and only a decorated string remains.

That is enough to draw one icon with one label, but not for anything across the list. A duel view that wants to say how much an opponent's perks contributed would have to strip whatever GetAddPercentText adds and parse the rest. It would also inherit the rounding: two perks with an effect of 0.1234 each format as "12.3", so adding up the labels gives 24.6, while the real sum is about 24.68 and should read 24.7.

I want the number to sit beside the text on the bonus itself, and the sum to sit on the action. Keeping only a sum would be smaller, but it would leave no way to rank or highlight single perks. Keeping only the single numbers would make each consumer write the same loop and decide for itself which bonuses count. With both in place, the constructor that already knows where each value comes from makes that decision once.

On BonusModel I make WeightPercent a nullable float instead of a plain one. The class comment says buffs and gear perks share the list, and a buff may well show a value of its own. A plain zero there would look like a statement that the buff has no effect on weight, when the truth is that no such number is known. Null says that, and it also covers a perk without the weight effect, whose ValueExist is false. A perk with an actual effect of zero still gets 0 and stays distinguishable.

The new constructor parameter comes last and defaults to null, so any call with the present four arguments still compiles and means what it did. Buff bonuses therefore need no attention: they pass nothing and get null. The sum skips every bonus without a number, which keeps buffs out by construction. I name it PerkWeightPercent so nobody mistakes it for the combined effect of everything the opponent has active.

The perk lambda currently tests the effect for null twice within a single return expression, and a third test for the number would make it hard to read. I return early for the perk without the effect, with the same empty text, false flag and icon colour as today, and let the rest assume the effect is there. The percentage goes into a local that feeds both the text and the model. The text is formatted from that local before any conversion, so it stays the same, and the explicit cast to float applies only to the stored number, whichever floating type the message field has.

As an example, take a catch with two perks whose weight effects are 0.125 and 0.04, plus a third perk without one. Today the first two hand "12.5" and "4.0" to GetAddPercentText, the third gets an empty string, and no total exists. Afterwards those strings are the same, the bonuses carry 12.5, about 4 and null, and PerkWeightPercent is about 16.5. The sum is of plain percentages. Whether the server stacks perks by adding or by multiplying still has to be checked, so the property comment calls it a sum and makes no claim about the final fish weight.

A failed attempt goes through the parameterless constructor, which leaves Bonuses null. PerkWeightPercent is a plain float there and stays 0, so a view can read it without looking at Success first. The summary on that constructor lists what stays null, so it should mention this as well. The same 0 appears for a successful catch with no weight perks, which is the right answer there too.

A test should pin down that the two example effects give the sum within a small tolerance, that a perk without the effect has a null number and an empty text, and that two effects of 0.1234 sum to about 24.68 and not to 24.6. It should also check that a buff in the message leaves the sum alone, that a failed attempt reports 0, and that the bonuses keep their order and texts.

@@ -2,7 +2,8 @@
  * Describes an opponent's fishing attempt. The parameterless constructor marks a failed attempt.
  * The message constructor resolves the caught fish, the matching lure from the local player's
  * backpack, the points and a list of bonuses to display. Buffs come first in that list, then gear
- * perks.
+ * perks. The fish-weight percents of the perks are also kept as numbers, one per bonus and summed
+ * for the whole catch.
  */
 using Assets.Code.Enums;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Fish, Lure and Bonuses stay null here.
+        /// PerkWeightPercent stays 0.
         /// </summary>
         public OpponentFishingAction()
         {
@@ -48,31 +50,56 @@
                    // Only a perk's fish-weight effect supplies a value. Without it, the bonus
                    // shows the icon with empty text and ValueExist false.
                    var extPEffect = p.perkEffects.Find(e => e.perkType == ExtendedGearPerkEffectType.GPE_FISH_WEIGHT.ToString());
-                   // The effect fraction is turned into a percent with one decimal before
-                   // GetAddPercentText, so 0.125 gives 12.5.
-                   return new BonusModel(extP.Icon, extPEffect != null ? Values.GetAddPercentText((100f * extPEffect.effect).ToString("F1")) : "", extPEffect != null, extP.IconColor);
+                   if (extPEffect == null)
+                   {
+                       return new BonusModel(extP.Icon, "", false, extP.IconColor);
+                   }
+                   // The effect fraction is turned into a percent, so 0.125 gives 12.5. The text
+                   // shows it with one decimal, while the bonus keeps the unrounded number.
+                   var weightPercent = 100f * extPEffect.effect;
+                   var weightText = Values.GetAddPercentText(weightPercent.ToString("F1"));
+                   return new BonusModel(extP.Icon, weightText, true, extP.IconColor, (float)weightPercent);
                }));
+            // Buffs and perks without a fish-weight effect have no number and are left out.
+            foreach (var bonus in Bonuses)
+            {
+                if (bonus.WeightPercent.HasValue)
+                {
+                    PerkWeightPercent += bonus.WeightPercent.Value;
+                }
+            }
         }
 
 		public FishContentModel Fish { get; private set; }
 		public LureModel Lure { get; private set; }
 		public int Points { get; private set; }
         public List<BonusModel> Bonuses { get; private set; }
+        /// <summary>
+        /// Plain sum of the unrounded fish-weight percents of the opponent's gear perks.
+        /// Buffs are not included. 0 when no perk affects the fish weight.
+        /// </summary>
+        public float PerkWeightPercent { get; private set; }
         public bool Success { get; private set; }
 
         public class BonusModel
 		{
-			public BonusModel(AssetBundleEntryModel icon, string value, bool valueExist, Color color)
+			public BonusModel(AssetBundleEntryModel icon, string value, bool valueExist, Color color, float? weightPercent = null)
 			{
 				Icon = icon;
 				Value = value;
 				ValueExist = valueExist;
 				Color = color;
+				WeightPercent = weightPercent;
 			}
 			public AssetBundleEntryModel Icon { get; private set; }
 			public string Value { get; private set; }
 			public bool ValueExist { get; private set; }
 			public Color Color { get; private set; }
+			/// <summary>
+			/// Unrounded fish-weight percent of a gear perk, 12.5 for 12.5%.
+			/// Null for buffs and for perks without a fish-weight effect.
+			/// </summary>
+			public float? WeightPercent { get; private set; }
 		}
 	}
 }
